When the victory screen offers a bonus video, the watch button just sits there, and nothing points a hesitating player to it. If the offer stays untouched for a few seconds, the button should gently pulse, a limited number of times so it does not nag. It should pulse only while it can really be clicked: not while a video plays, not once the bonus is paid out, and not when no video is available. The button must always return to its normal size. Wait, length, strength and number of pulses should be adjustable in the inspector, with a way to turn the effect off.

The panel treats the offer as a two-state thing. RefreshContent takes the availability and the isWatchingVideo flag and turns them into what the player sees, with the button greyed while a video plays. Between the moment the offer appears and the moment the player acts, nothing in this state handling moves or changes. The offer is optional and shares the screen with the mission rewards, so it is easy to overlook, and that is the gap I want to close.

The right moment for a nudge is precisely when the button is usable: isVideoAvailable is true and isWatchingVideo is false. RefreshContent already receives the first and reads the second, and the header says the panel follows the quest's availability while enabled. Deciding there means the nudge cannot drift from the button's own state. I put the decision after the early return, so an activated reward can never start a new run.

The alternative is to start the effect when VictoryMenu calls Show and stop it from the click handler. I reject that because the menu calls Show only once, after checking CanShow, whereas availability can change later while the panel is up. An offer that disappears and comes back would then have either a stale pulse or none. Hooking into the refresh covers those cases without the menu knowing anything, and Init, CanShow and Show keep their signatures.

For the motion itself I use DOTween, which the file already imports. One cycle is a wait followed by a scale up and back down. I build the scaling as a single tween with two yoyo loops, each half of the configured duration, and append it to a sequence after an interval. The sequence then loops as a whole, so the wait comes before every pulse and not only before the first one. A coroutine or an Update timer would need more state for the same result.

The numbers are a matter of taste, so they become serialized fields: a delay of 3 seconds, a duration of 0.5 seconds, a scale of 1.1 and a limit of 3. Existing prefabs have no stored values for them, so Unity keeps the initialisers and the effect is on without touching any asset. A delay or duration of zero or less turns it off, which also keeps a degenerate sequence from being built. A limit of zero or less means no limit, for designers who want it to go on.

Take an offer that is available when the panel is refreshed and that the player ignores. Today the button keeps its scale, say 1.0, for as long as the screen is up. With the defaults, it starts growing at 3.0 seconds, reaches 1.1 at 3.25 and is back at 1.0 at 3.5. The second pulse runs from 6.5 to 7.0 and the third from 10.0 to 10.5. After that the button rests at 1.0 for the remainder of that offer.

Repeated events need care. If the quest announces availability as true a second time, a naive start would restart the wait, and frequent announcements could keep postponing the pulse forever. It would also begin a second tween on the same transform. So I keep isAttentionPulseStarted and return early while it is set. It stays set after the limit is reached, so a repeated announcement does not grant another three pulses. Only a stop clears it, which means a real interruption starts a fresh run.

Stopping has its own trap: killing a tween leaves the value wherever it was. Suppose the click comes 3.25 seconds in, at the peak. Without further care the button would stay at 1.1 throughout the video, and the next run would take 1.1 as its normal size and swell to 1.21. I therefore remember the scale found at the start of the run and write it back when I kill the sequence. Reading the scale, and not assuming one, respects prefabs whose button is not at unit scale.

When a run ends by itself, DOTween kills the finished sequence by default. Holding on to that reference is risky if the project recycles tweens, because a later Kill could hit an unrelated one. The completion callback clears the field, and the stop method touches the tween and the scale only when the field is still set. The last yoyo loop ends at the base scale, so there is nothing to restore in that case.

Disabling the panel must stop the pulse too. DOTween runs independently of whether a component is enabled, so a sequence with a raised or absent limit would go on scaling a hidden button, and could outlive it. I stop the pulse at the top of OnDisable, before the quest handlers are detached, so it happens even if reaching the quest fails during shutdown. The panel most likely refreshes itself when enabled again, which then begins a new run with a full wait.

The payout deserves an explicit stop as well. A click on the button probably leads through a refresh with isWatchingVideo set, which already ends the run. But FlyRewards should not depend on how the video came to be finished. Once the rewards are on their way the offer is over, and a button still swelling while they fly would be misleading. Stopping when nothing runs is harmless, because the stop method returns at once if no run was started.

For the target I use the transform of the button's Selectable, the component the refresh already looks up for greying. It is the thing the player clicks, so scaling it moves what matters. What still has to be checked in the prefab is whether the button has its own press animation on the same transform; if it scales there too, the two could briefly compete. Restoring the base scale at the click keeps the outcome predictable on my side at least.

I leave the sequence on DOTween's default clock and do not force unscaled time. If the game slows or pauses time on this screen, the pulse then waits along with it, which seems the least surprising choice. I also extend the header comment by a sentence, since it summarises the panel's behaviour and a reader would otherwise look in vain for the source of the motion. Nothing about rewards or the hide counter is affected, because the only addition in FlyRewards comes before the counter is set up.

A play mode test should pin down a few things. With availability true, the scale is unchanged before 3 seconds, raised at 3.25 and back at 3.5, and no fourth pulse follows the third. Announcing true again at 2 seconds does not move the first pulse. Announcing false, clicking, or disabling the panel in the middle of a pulse each return the scale to its starting value. A delay of zero leaves the button still, and a starting scale of 0.8 peaks at 0.88 and returns to 0.8.

@@ -5,7 +5,8 @@
  * quest: availability changes toggle the content, and a click marks the video as watching and
  * plays it. When the video finishes, the panel either flies the rewards into the mission reward
  * panel and hides, or restores the view. Once rewards fly, isRewardActivated freezes the content
- * against further availability updates.
+ * against further availability updates. While the offer is open and untouched, the watch button
+ * pulses after a short wait, up to a configurable number of times.
  */
 using System;
 using DG.Tweening;
@@ -48,6 +49,30 @@
     private TextV2 textFirstVictory;
     
     /// <summary>
+    /// Seconds to wait before each pulse of the watch button. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float attentionPulseDelay = 3.0f;
+    
+    /// <summary>
+    /// Seconds one pulse takes, growing and shrinking together. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float attentionPulseDuration = 0.5f;
+    
+    /// <summary>
+    /// Size of the button at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float attentionPulseScale = 1.1f;
+    
+    /// <summary>
+    /// Number of pulses before the button comes to rest. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int attentionPulseLimit = 3;
+    
+    /// <summary>
     /// Set when the bonus is paid out. After that, RefreshContent ignores every availability
     /// change.
     /// </summary>
@@ -70,6 +95,20 @@
     private QuestReward firstVictoryReward;
 
     private WatchVideoButton buttonWatchVideo;
+    
+    /// <summary>
+    /// Stays true after the pulse limit is reached, so the same offer does not pulse again.
+    /// </summary>
+    private bool isAttentionPulseStarted;
+    
+    /// <summary>
+    /// Null when no pulse is running, also after the last allowed pulse has ended.
+    /// </summary>
+    private Sequence attentionPulse;
+    
+    private Transform attentionPulseTarget;
+    
+    private Vector3 attentionPulseBaseScale;
 
     private VictoryVideoQuest VideoQuest
     {
@@ -146,6 +185,9 @@
     
     private void OnDisable()
     {
+        // Tweens run on even when the panel is disabled, so the pulse is stopped here.
+        this.StopAttentionPulse();
+        
         // Detaches both handlers so a disabled panel reacts to neither quest event.
         VictoryVideoQuest videoQuest = this.VideoQuest;
         videoQuest.VideoAvailabilityChanged -= this.OnVideoAvailabilityChanged;
@@ -205,6 +247,16 @@
             return;
         }
         
+        // The button asks for attention only while it can be clicked.
+        if (isVideoAvailable && !this.isWatchingVideo)
+        {
+            this.StartAttentionPulse();
+        }
+        else
+        {
+            this.StopAttentionPulse();
+        }
+        
         if (this.isWatchingVideo)
         {
             this.content.gameObject.SetActive(true);
@@ -245,8 +297,60 @@
         }
     }
     
+    /// <summary>
+    /// Starts pulsing the watch button. Does nothing if the pulse was already started for this
+    /// offer, so repeated availability events do not restart the wait.
+    /// </summary>
+    private void StartAttentionPulse()
+    {
+        if (this.isAttentionPulseStarted || this.attentionPulseDelay <= 0.0f || this.attentionPulseDuration <= 0.0f)
+        {
+            return;
+        }
+        
+        this.isAttentionPulseStarted = true;
+        this.attentionPulseTarget = this.ButtonWatchVideo.GetComponent<Selectable>().transform;
+        this.attentionPulseBaseScale = this.attentionPulseTarget.localScale;
+        
+        // Growing and shrinking back take half of the duration each.
+        Tween pulse = this.attentionPulseTarget
+            .DOScale(this.attentionPulseBaseScale * this.attentionPulseScale, this.attentionPulseDuration * 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(2, LoopType.Yoyo);
+        
+        // The wait is part of the loop, so it comes before every pulse.
+        this.attentionPulse = DOTween.Sequence()
+            .AppendInterval(this.attentionPulseDelay)
+            .Append(pulse)
+            .SetLoops(this.attentionPulseLimit > 0 ? this.attentionPulseLimit : -1)
+            .OnComplete(() =>
+            {
+                this.attentionPulse = null;
+            });
+    }
+    
+    private void StopAttentionPulse()
+    {
+        if (!this.isAttentionPulseStarted)
+        {
+            return;
+        }
+        
+        this.isAttentionPulseStarted = false;
+        if (this.attentionPulse != null)
+        {
+            this.attentionPulse.Kill();
+            this.attentionPulse = null;
+            // A killed pulse leaves the button at the size it had reached.
+            this.attentionPulseTarget.localScale = this.attentionPulseBaseScale;
+        }
+    }
+    
     private void FlyRewards()
     {
+        // The offer is over once the rewards are paid out.
+        this.StopAttentionPulse();
+        
         // The counter starts at 1 for the final direct call below, so Hide runs only after every
         // started flight and this method have finished. With both rewards, counter reaches 3 and
         // the third decrement hides the panel. With no rewards, the direct call hides it at once.
